A Profile can only be copied whole. Its Clone always takes every part: the four betting-round rule sets, the free-text player notes, and the bluffing, check-raise and slow-play settings. There is no way to start a new profile from another one's betting rules while leaving out the personal player notes, or any other part. Callers who want that have to clone everything and then replace parts by hand.

Cloning should let the caller choose which parts to copy. Parts left out should come back as the defaults a new Profile has. A plain Clone must behave exactly as it does today.

Today Clone creates a new Profile, clones the version, and then reads and clones all eight parts in a fixed order: PreFlopRules, FlopRules, TurnRules, RiverRules, PlayerNotes, Bluffing, CheckRaise and SlowPlay. Each result is assigned through the matching setter with an as cast. There is no choice in it. The copy either gets a clone of every part or the method throws.

The profile really holds two kinds of data. The round rules and the bluffing, check-raise and slow-play settings describe a playing style. PlayerNotes holds free-text notes about opponents. Someone who builds a second profile from an existing style, or hands a style to someone else, will often want the rules without the notes, or the reverse. Today the only way is to clone everything and then assign new default instances to the unwanted parts. That clones data only to throw it away, and it puts knowledge of the defaults in every caller.

What I want is a clone that takes a set of parts. The natural shape for a set of parts in C# is a [Flags] enum. I will declare it next to the class in the PokerProfile.Data namespace and name it ProfileParts, because the file already speaks of "parts" throughout. It gets one bit per part: PreFlopRules 1, FlopRules 2, TurnRules 4, RiverRules 8, PlayerNotes 16, Bluffing 32, CheckRaise 64, SlowPlay 128. It also gets None for 0, plus two combinations. RoundRules is the four betting-round rule sets. All is RoundRules together with the notes and the three play settings. FlagsAttribute lives in System, which the file already imports, so no new using is needed.

The new overload is Clone(ProfileParts parts) and it returns Profile. Because it returns the concrete type, callers need no cast. It does not clash with ICloneable, since the parameterless Object Clone() stays as the interface member. The parameterless Clone becomes a one-line call to Clone(ProfileParts.All). That keeps a single copy of the cloning logic, and the old behaviour follows from the new method.

I also considered the other shape the code suggests: a separate method on the target that resets chosen parts to new defaults after a full clone. It would still read and clone every part of the source, including the ones about to be discarded. It would also need two calls where one says what is meant. Doing the selection inside the clone means parts left out are never read from the source at all. I prefer that.

Parts left out need no code. The field initialisers already give a new Profile a fresh PreFlopRules, FlopRules, TurnRules, RiverRules, PlayerNotes, Bluffing, CheckRaise and SlowPlay. So the new method simply skips the setter for any part not asked for. The copy then holds exactly the defaults that new Profile() holds. I will say so in the field comment, because that comment is now where this behaviour comes from.

The version stays outside the selection and is always cloned, just as it is today. A copy must still state which ProfileVersion its data follows. A version is not something one would want to "leave out", and defaulting it to CurrentVersion would quietly change what the plain Clone returns. The comment about the version going through its own Clone moves into the new method with that line.

Each part is tested with a small private helper, Includes(parts, part), which returns (parts & part) == part. For the single-bit values used in the method this is the same as checking for a non-zero result. Bits that belong to no part, such as a cast value of 256, are simply ignored. The order of the calls stays the same as today. When several selected parts would fail, the first one in that order still fails first, as it does now.

Null handling follows from the reads. Today a null part makes Clone throw NullReferenceException as soon as it is reached. With the new method, a selected part that is null still throws, because it is read and cloned. A part that is not selected is never touched, so a null there no longer matters. For the parameterless Clone, every part is selected, so the documented NullReferenceException and the as-cast-to-null behaviour are unchanged. I will keep that doc comment on Clone() and give the overload its own comment that spells out the selected and unselected cases.

Take an example. A source profile has an edited FlopRules and some text in PlayerNotes. Clone() gives a copy whose FlopRules and PlayerNotes are both new objects produced by their own Clone methods. The notes text carries over. The same happens under the new lines, since Clone() now passes All. Calling Clone(ProfileParts.RoundRules) on the same source gives a copy whose four rule sets are clones of the source's. Its PlayerNotes, Bluffing, CheckRaise and SlowPlay are the fresh instances from the field initialisers, so PlayerNotes is probably empty. Neither call changes the source.

A second example concerns nulls. Take a source whose PlayerNotes has been set to null through the setter. Clone() throws NullReferenceException now and will still throw. Clone(ProfileParts.RoundRules) completes, because PlayerNotes is not read. Clone(ProfileParts.PlayerNotes) throws, because it is. Clone(ProfileParts.None) returns a profile with a cloned version and every part at its default.

No existing caller has to change. The test that casts source.Clone() to Profile still binds to the parameterless method and gets a full deep copy. ProfileController builds a new Profile and adds to its SlowPlay, and the serializer builds a new Profile and assigns parts through the setters. Neither calls Profile's Clone; the serializer only clones a ProfileVersion. Nothing about properties, field defaults or the serialised format changes. The one public addition besides the overload is the enum itself, since callers must name its values. As far as I can tell no other type in the namespace is called ProfileParts, but that should be checked when this is built.

Tests should pin down several things. Clone() still produces new objects for every part, not the source's references. Clone(RoundRules) copies the rule sets and leaves PlayerNotes as an instance distinct from the source's. Clone(None) keeps a cloned version and default parts. A null unselected part does not throw, while a null selected part still throws NullReferenceException. A check that editing the copy's FlopRules leaves the source's untouched under the selective overload would also be worthwhile. Finally, the file header should mention the overload, so the summary at the top stays accurate.

@@ -5,6 +5,8 @@
  * property. Clone builds a new Profile and sets every part to the result of that part's own Clone
  * rather than to the same reference. For the rule sets and notes, whose Clone methods appear here,
  * this gives new objects, so editing the copy's rules leaves the source's rules unchanged.
+ * Clone(ProfileParts) does the same for the chosen parts only; every part left out keeps the new
+ * instance its field initialiser gives, and the version is always cloned.
  */
 using System;
 using System.Data.Sql;
@@ -15,6 +17,31 @@
 namespace PokerProfile.Data
 {
     /// <summary>
+    /// Names the parts of a Profile that Profile.Clone(ProfileParts) copies. Values can be
+    /// combined; the version is copied whatever is chosen.
+    /// </summary>
+    [Flags]
+    public enum ProfileParts
+    {
+        /// <summary>No part; only the version is copied.</summary>
+        None            = 0,
+        PreFlopRules    = 1,
+        FlopRules       = 2,
+        TurnRules       = 4,
+        RiverRules      = 8,
+        PlayerNotes     = 16,
+        Bluffing        = 32,
+        CheckRaise      = 64,
+        SlowPlay        = 128,
+
+        /// <summary>The rule sets for all four betting rounds.</summary>
+        RoundRules      = PreFlopRules | FlopRules | TurnRules | RiverRules,
+
+        /// <summary>Every part: the round rules, the notes and the play settings.</summary>
+        All             = RoundRules | PlayerNotes | Bluffing | CheckRaise | SlowPlay
+    }
+
+    /// <summary>
     /// Used to persist the current Collection of Rules.
     /// </summary>
     public class Profile : ICloneable
@@ -24,7 +51,8 @@
         /// <summary>
         /// The version starts as ProfileVersion.CurrentVersion, and every other part starts as a
         /// newly constructed instance. A new Profile therefore has no null part until a setter
-        /// assigns one.
+        /// assigns one. These are also the values that Clone(ProfileParts) leaves in every part it
+        /// is not asked to copy.
         /// </summary>
         private ProfileVersion      version       = ProfileVersion.CurrentVersion;
         private PreFlopRules        preFlopRules  = new PreFlopRules();
@@ -113,25 +141,70 @@
         #endregion
 
         /// <summary>
-        /// Each property is read and then cloned in turn, so a part set to null makes this throw
-        /// NullReferenceException. A part whose Clone returns some other type is set to null by the
-        /// as cast.
+        /// Copies every part, the same as Clone(ProfileParts.All). Each property is read and then
+        /// cloned in turn, so a part set to null makes this throw NullReferenceException. A part
+        /// whose Clone returns some other type is set to null by the as cast.
         /// </summary>
         public Object Clone()
+        {
+            return Clone(ProfileParts.All);
+        }
+
+        /// <summary>
+        /// Builds a new Profile whose version is a clone of this one's and whose parts named in
+        /// parts are set to the result of that part's own Clone, in the same order as Clone().
+        /// Parts left out keep the new instance a new Profile starts with, and this Profile's value
+        /// for them is never read, so a null there does not matter. A selected part set to null
+        /// makes this throw NullReferenceException, and a selected part whose Clone returns some
+        /// other type is set to null by the as cast.
+        /// </summary>
+        public Profile Clone(ProfileParts parts)
         {
             Profile profile = new Profile();
             // The version goes through its own Clone like the other parts instead of being
-            // assigned directly.
+            // assigned directly, and is copied whatever parts are chosen.
             profile.Version = this.Version.Clone() as ProfileVersion;
-            profile.PreFlopRules = this.PreFlopRules.Clone() as PreFlopRules;
-            profile.FlopRules = this.FlopRules.Clone() as FlopRules;
-            profile.TurnRules = this.TurnRules.Clone() as TurnRules;
-            profile.RiverRules = this.RiverRules.Clone() as RiverRules;
-            profile.PlayerNotes = this.PlayerNotes.Clone() as PlayerNotes;
-            profile.Bluffing = this.Bluffing.Clone() as Bluffing;
-            profile.CheckRaise = this.CheckRaise.Clone() as CheckRaise;
-            profile.SlowPlay = this.SlowPlay.Clone() as SlowPlay;
+            if (Includes(parts, ProfileParts.PreFlopRules))
+            {
+                profile.PreFlopRules = this.PreFlopRules.Clone() as PreFlopRules;
+            }
+            if (Includes(parts, ProfileParts.FlopRules))
+            {
+                profile.FlopRules = this.FlopRules.Clone() as FlopRules;
+            }
+            if (Includes(parts, ProfileParts.TurnRules))
+            {
+                profile.TurnRules = this.TurnRules.Clone() as TurnRules;
+            }
+            if (Includes(parts, ProfileParts.RiverRules))
+            {
+                profile.RiverRules = this.RiverRules.Clone() as RiverRules;
+            }
+            if (Includes(parts, ProfileParts.PlayerNotes))
+            {
+                profile.PlayerNotes = this.PlayerNotes.Clone() as PlayerNotes;
+            }
+            if (Includes(parts, ProfileParts.Bluffing))
+            {
+                profile.Bluffing = this.Bluffing.Clone() as Bluffing;
+            }
+            if (Includes(parts, ProfileParts.CheckRaise))
+            {
+                profile.CheckRaise = this.CheckRaise.Clone() as CheckRaise;
+            }
+            if (Includes(parts, ProfileParts.SlowPlay))
+            {
+                profile.SlowPlay = this.SlowPlay.Clone() as SlowPlay;
+            }
             return profile;
+        }
+
+        /// <summary>
+        /// True when every bit of part is set in parts.
+        /// </summary>
+        private static bool Includes(ProfileParts parts, ProfileParts part)
+        {
+            return (parts & part) == part;
         }
     }
 }
